The column menu is only tested in one direction. We check that unticking Notes takes the column out of the trades table and out of the saved layout, but not that the column was there beforehand. Nothing checks that ticking it again brings it back, or that a main window opened afterwards respects the saved choice. A user who hides a column relies on all of that. Please cover it: the column returns exactly once and is saved again, and a later window starts without the hidden column, with its menu entry unticked. Keep every existing check.

The column menu test sets `ColumnMenuNotes.IsChecked` to false, raises the click event, and then looks at the outcome: `ColNotes` is absent from the table's columns, "Notes" is absent from the saved keys and "Symbol" is still among them. That is half of what a tick box in a menu does. The other half, ticking it again, is not exercised, and neither is the reason for saving the keys at all, which is that a window opened later uses them.

The hide test also has a quieter weakness. It asserts absence after the click without establishing presence before it. If Notes were missing from the table from the start, the first assertion would hold whatever the click did, and the key assertion would only say that a saved list lacks an entry. One check before the click, that `ColNotes` is among the columns, makes the test prove a change instead of a state.

It helps to run through what a faulty handler would get away with. Suppose the click code could only take columns out. With the present lines, `IsChecked` goes to false, the column leaves, the keys lack "Notes", and the test passes. Under the new round trip the second click arrives with `IsChecked` at true, the column is still missing, and the check that finds exactly one `ColNotes` fails. The present lines cannot tell the two handlers apart.

For the return trip I want "exactly once" and not merely "present". A handler that adds the column without checking whether it is already in the table would satisfy a plain containment check while showing Notes twice. `Assert.Single` with a predicate comparing against `window.ColNotes` covers both failures: zero matches and two matches are each rejected. I also keep a check between the two clicks that the column really left, so the test cannot pass because neither click did anything.

The saved keys have to follow as well. After the first click they lack "Notes"; after the second they must hold it again. If the table were updated but the save skipped on the way back, the user would see the column now and lose it the next time the window opens, so the round trip ends by looking for "Notes" in `LoadVisibleColumnKeys()`.

The later window is the other case. I hide Notes in one window and then open a second `MainWindow` on the same view model. The second window has its own controls, so a missing column there has to come from the saved layout and not from a menu item that happened to be unticked in the first window. I expect the window to read those keys when it gets its view model or when it is shown; which of the two it is should not matter, because the checks run after `Show` and after the dispatcher has been drained.

In that second window I check four things. `ColNotes` must be absent from the columns, and `ColDay` must be present, so an empty table does not pass as a correctly restored one. `ColumnMenuNotes.IsChecked` must not be true, since a ticked entry for a hidden column would mislead the user and make the next click do the wrong thing. Finally, "Notes" must still be missing from the saved keys, so that merely opening a window does not write the default layout over the user's choice.

I considered building a second view model on the same journal instead of sharing the first. That would come closer to a restart, but it would also rest on how the test builder wires up its storage, and that still has to be checked. Sharing the view model keeps the test on the window's own duty, which is to apply what the view model reports as saved. The cost is that this test does not prove the choice survives a full restart, and I prefer to accept that than to claim it.

With these cases the same two lines for ticking a menu item would appear four times, so they belong in one small helper that takes the item and the wanted state. It sets `IsChecked` first and raises the click second, exactly as the present test does, because the existing expectation depends on the state already being in place when the click arrives. The order matters enough that having it in a single spot is worthwhile.

Opening a window gets the same treatment. Two of the present tests show the window and then run the dispatcher jobs, while the column menu test only shows it. The new cases open three more windows, and I want each of them settled before anything is inspected, so one shared opening step does create, show and drain for every test. For the tab walk and the fitted-width test the sequence stays the same. The hide test gains the drain, which brings it in line with the others and drops none of its assertions.

One thing I deliberately leave unpinned is where Notes lands when it returns. Going back to its former place is probably what a user expects, but neither the present checks nor the saved keys as tested here state a rule about order, and a test should not invent one. The opening comment describes the tests as a second and a third, which no longer fits once there are more of them, so it has to describe the column menu cases as a group and the fitting test as the last.

@@ -1,9 +1,10 @@
 /*
  * Opens the main window with its view model on the headless platform, on a fresh journal with two
  * trades, and walks through its tabs: no binding or property error may be logged, the trades fill
- * the table, a selected trade fills the details pane and the equity chart is drawn. A second test
- * hides a column through the column menu and checks that the table and the saved layout follow; a
- * third reloads the trades while Settings is shown and checks the columns are fitted to the rows
+ * the table, a selected trade fills the details pane and the equity chart is drawn. The column menu
+ * tests hide a column and check that the table and the saved layout follow, that the column comes
+ * back when it is ticked again, and that a window opened later starts without the hidden column. The
+ * last test reloads the trades while Settings is shown and checks the columns are fitted to the rows
  * when the Journal tab comes back.
  */
 using Avalonia.Controls;
@@ -23,6 +24,21 @@
 
     public void Dispose() => _journal.Dispose();
 
+    private static MainWindow Open(object viewModel)
+    {
+        var window = new MainWindow { DataContext = viewModel };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
+
+    // The click handler reads the tick, so the tick is set before the click is raised.
+    private static void ClickColumnMenu(MenuItem item, bool shown)
+    {
+        item.IsChecked = shown;
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+    }
+
     [AvaloniaFact]
     public void Opens_with_its_view_model_and_shows_every_tab()
     {
@@ -31,9 +47,7 @@
         var trade = _journal.Trade(_journal.DefaultAccountId, DateTimeOffset.UtcNow.AddDays(-1));
         _journal.Trade(_journal.DefaultAccountId, DateTimeOffset.UtcNow.AddDays(-2));
         var viewModel = TestMainWindow.Build(_journal);
-        var window = new MainWindow { DataContext = viewModel };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        var window = Open(viewModel);
 
         window.TradesTableView.SelectedItem = viewModel.Trades.Single(row => row.TradeId == trade);
         for (var page = 0; page < window.MainTabs.ItemCount; page++)
@@ -63,11 +77,10 @@
     public void Column_menu_hides_a_column_and_remembers_it()
     {
         var viewModel = TestMainWindow.Build(_journal);
-        var window = new MainWindow { DataContext = viewModel };
-        window.Show();
+        var window = Open(viewModel);
+        Assert.Contains(window.ColNotes, window.TradesTableView.Columns);
 
-        window.ColumnMenuNotes.IsChecked = false;
-        window.ColumnMenuNotes.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        ClickColumnMenu(window.ColumnMenuNotes, shown: false);
 
         Assert.DoesNotContain(window.ColNotes, window.TradesTableView.Columns);
         Assert.DoesNotContain("Notes", viewModel.LoadVisibleColumnKeys()!);
@@ -75,13 +88,40 @@
     }
 
     [AvaloniaFact]
+    public void Column_menu_brings_a_hidden_column_back_once()
+    {
+        var viewModel = TestMainWindow.Build(_journal);
+        var window = Open(viewModel);
+
+        ClickColumnMenu(window.ColumnMenuNotes, shown: false);
+        Assert.DoesNotContain(window.ColNotes, window.TradesTableView.Columns);
+        ClickColumnMenu(window.ColumnMenuNotes, shown: true);
+
+        Assert.Single(window.TradesTableView.Columns, column => column == window.ColNotes);
+        Assert.Contains("Notes", viewModel.LoadVisibleColumnKeys()!);
+    }
+
+    [AvaloniaFact]
+    public void Hidden_column_stays_hidden_in_a_window_opened_later()
+    {
+        var viewModel = TestMainWindow.Build(_journal);
+        ClickColumnMenu(Open(viewModel).ColumnMenuNotes, shown: false);
+
+        // The later window has controls of its own, so only the saved layout can hide the column.
+        var later = Open(viewModel);
+
+        Assert.DoesNotContain(later.ColNotes, later.TradesTableView.Columns);
+        Assert.Contains(later.ColDay, later.TradesTableView.Columns);
+        Assert.False(later.ColumnMenuNotes.IsChecked);
+        Assert.DoesNotContain("Notes", viewModel.LoadVisibleColumnKeys()!);
+    }
+
+    [AvaloniaFact]
     public async Task Columns_stay_fitted_to_the_rows_after_a_reload_made_on_another_tab()
     {
         _journal.Trade(_journal.DefaultAccountId, DateTimeOffset.UtcNow.AddDays(-1));
         var viewModel = TestMainWindow.Build(_journal);
-        var window = new MainWindow { DataContext = viewModel };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        var window = Open(viewModel);
         var fitted = window.ColDay.Width;
 
         // On Settings, switching on an auto-tag rule reloads the trades.
